The volume of a contact sound depends at most on how far the object is from the camera, never on how hard the ball arrives. A ball that barely settles against a surface sounds the same as one slammed into it. We want an opt-in setting, off by default, that makes faster contacts louder, for both collisions and trigger entries. Contacts at or below an adjustable lower speed should be silent, those at or above an adjustable upper speed unreduced, with a linear rise between. It must combine with the distance falloff, and existing objects must sound as they do today.

Both play methods receive details of the contact and ignore them. PlayCollisionSound is handed a Collision and PlayTriggerSound two colliders, yet the only thing that feeds volumeValue is getVolumeScale, which takes no argument and works from distance alone. The information needed to tell a tap from a slam arrives at the right place and is dropped there.

The effect is easiest to see with numbers. Take an object 20 units from the camera with maxAudibleDistance at its default of 80 and useVolumeScale on. The formula 1 - (dist / maxAudibleDistance) gives 0.75. A ball arriving at a relative speed of 20 plays at 0.75, and so does one that touches at 0.3. With useVolumeScale off the scaled branch is not entered at all, so speed plays no part there either.

I want a second factor beside the distance one, not a replacement for it. Distance says how well the listener hears the object, impact says how much noise the contact makes, and the two are independent, so multiplying them is the natural combination. Each needs its own switch. Folding impact into useVolumeScale would be shorter, but it would make every object that already has that flag set quieter for slow contacts, and levels balanced by ear would shift. A separate useImpactScale that defaults to false leaves them alone.

The mapping from speed to volume needs two bounds. A lower one is worth having because a ball coming to rest tends to make a series of tiny contacts, and those are the ones that should disappear. An upper one is needed because a volume should not grow past 1. I choose 0.5 and 10 as defaults; they are guesses at a reasonable scale and are public fields, so each object can be tuned in the inspector. Between the bounds the rise is linear, which matches the existing distance falloff and is easy to reason about when tuning.

Running the earlier object through the new calculation with both switches on: a relative speed of 20 is above 10, so the impact factor is 1 and the volume stays 0.75. A speed of 2.4 gives (2.4 - 0.5) / 9.5, which is 0.2, and the result is 0.15. A speed of 0.3 is under the lower bound, the factor is 0, and the existing test for volumeValue > 0 skips playback. With only useImpactScale on, a speed of 5.25 sits exactly halfway and plays at 0.5.

For collisions the speed is simple: Unity supplies relativeVelocity on the Collision, and its magnitude is what I need. It counts movement of either object, so a moving paddle striking a still ball registers as a hard hit. It also counts sideways motion, so a fast graze is loud. Projecting onto the contact normal would separate the two, but triggers have no contact points, and I prefer one definition of speed for both kinds of contact.

A trigger entry carries no relative velocity, so I have to derive it by subtracting the velocities of the two attached rigidbodies. Because only the length of the difference matters, it makes no difference which collider is the ball. That is useful, since the method is also a handler for the announcer's event, and the order in which an announcer passes its colliders would have to be checked otherwise. A collider with no rigidbody, as static scenery usually is, counts as standing still, and a missing collider is treated the same way.

One limit follows from that. A ball moved by setting its transform directly may report little or no rigidbody velocity, so its trigger entries could fall under the lower bound and go silent. I accept this because the setting is opt-in and a ball driven by physics is the likely case here.

The two bounds are editable, so someone will eventually set them equal or the wrong way round. If the lower bound is tested first and the upper one second, the division is only reached when the speed lies strictly between them, which means the upper bound is strictly larger and the divisor positive. Equal or inverted bounds then act as a plain threshold at the lower value: silent up to it, full above it. That is sensible enough that I see no need to correct the fields.

Another approach would be a minimum time between sounds, which also tames a rattling ball. It would not make a soft touch quieter, though, and it could swallow a genuine hard hit that follows closely on a light one. The speed threshold deals with the rattle without that cost. I also keep the product of the two factors in a single helper shared by both play methods, so the rule for combining them cannot drift apart. The comment about a zero volume has to mention the new reason for silence as well, and the description at the top should say what the setting does.

A test should pin down the impact factor at the edges: 0 at a speed of exactly 0.5, 0.5 at 5.25, 1 at exactly 10 and still 1 above it, plus equal bounds on either side of the shared value. For the combination, the case at distance 20 and speed 2.4 should give 0.15 with both switches on and 0.75 with only useVolumeScale on. For triggers, swapping the two colliders should give the same volume.

@@ -2,7 +2,8 @@
  * Plays the sound named by audioID when a ball hits or enters this object. It uses a
  * CollisionAnnouncer's events when one is set, and otherwise Unity's own collision and trigger
  * callbacks. With useVolumeScale, the volume falls off linearly with distance from the main
- * camera.
+ * camera. With useImpactScale, it also rises linearly with the relative speed of the contact. When
+ * both are on, the two factors are multiplied.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public bool useVolumeScale;
 
     public float maxAudibleDistance = 80f;
+
+    public bool useImpactScale;
+
+    // Only used with useImpactScale. Contacts at or below minImpactSpeed are silent, and those at
+    // or above maxImpactSpeed are not reduced.
+    public float minImpactSpeed = 0.5f;
+    public float maxImpactSpeed = 10f;
 
 
     // Use this for initialization
@@ -51,11 +59,12 @@
     void PlayCollisionSound(Collision collision, GameObject thisObject)
     {
         float volumeValue = 0;
-        if (useVolumeScale)
+        if (useVolumeScale || useImpactScale)
         {
-            volumeValue = getVolumeScale();
+            volumeValue = getContactVolume(collision.relativeVelocity);
 
-            // A volume of zero (out of range or no main camera) skips playback entirely.
+            // A volume of zero (out of range, no main camera or too slow a contact) skips playback
+            // entirely.
             if(volumeValue > 0)
             {
                 SelneRa.AudioController.PlaySFX(audioID, false, "SFX", volumeValue, 1f, 0f);
@@ -71,9 +80,11 @@
     void PlayTriggerSound(Collider col1, Collider col2)
     {
         float volumeValue = 0;
-        if (useVolumeScale)
+        if (useVolumeScale || useImpactScale)
         {
-            volumeValue = getVolumeScale();
+            // Triggers report no relative velocity, so it is taken from the two bodies. Only its
+            // length is used, so the order of the colliders does not matter.
+            volumeValue = getContactVolume(getBodyVelocity(col1) - getBodyVelocity(col2));
         
             if (volumeValue > 0)
             {                
@@ -84,6 +95,21 @@
         {
             SelneRa.AudioController.PlaySFX(audioID, false, "SFX", 1f, 1f, 0f);
         }
+    }
+
+    // Multiplies the factors that are switched on. One that is off counts as 1.
+    float getContactVolume(Vector3 relativeVelocity)
+    {
+        float volumeValue = 1f;
+        if (useVolumeScale)
+        {
+            volumeValue *= getVolumeScale();
+        }
+        if (useImpactScale)
+        {
+            volumeValue *= getImpactScale(relativeVelocity.magnitude);
+        }
+        return volumeValue;
     }
 
     float getVolumeScale()
@@ -102,4 +128,30 @@
         }
         return volumeValue;
     }
+
+    float getImpactScale(float impactSpeed)
+    {
+        if (impactSpeed <= minImpactSpeed)
+        {
+            return 0f;
+        }
+        if (impactSpeed >= maxImpactSpeed)
+        {
+            return 1f;
+        }
+
+        // Only reached when maxImpactSpeed is greater than minImpactSpeed, so the divisor is
+        // positive. With the defaults, a speed of 5.25 gives 0.5.
+        return (impactSpeed - minImpactSpeed) / (maxImpactSpeed - minImpactSpeed);
+    }
+
+    // A collider without a rigidbody counts as standing still.
+    Vector3 getBodyVelocity(Collider col)
+    {
+        if (col == null || col.attachedRigidbody == null)
+        {
+            return Vector3.zero;
+        }
+        return col.attachedRigidbody.velocity;
+    }
 }
